When the comparer matches unordered lists (values of non-ordered settings, and encodings), it sorts both lists and compares them position by position. That sort uses the default comparer, which for strings follows the current culture. Values that the culture ranks as equal but that are not actually equal keep their input order, so the same values in a different order can compare unequal. Unordered lists should match whenever they hold the same elements the same number of times, whatever the culture.

Right now the content check for `ListOfValues` keeps order only when `Type` is `GenericOrderedListType`. Every other list, and `ListOfEncodings` always, goes through `OrderBy(v => v)` on both sides followed by `SequenceEqual`. Sorting and matching use two different notions of equality. `OrderBy` ranks elements with the default comparer, which for strings means the thread's culture rules. `SequenceEqual` checks them with default equality, which for strings is ordinal. When two distinct strings rank as equal under the culture, the stable sort leaves them in their original order, and that order then decides the result.

Take values ["a\u00ADb", "ab"] on one setting and ["ab", "a\u00ADb"] on the other. The soft hyphen is ignorable in culture comparison, so the two strings rank as equal. Each side stays as it came in, `SequenceEqual` sees "a\u00ADb" against "ab" in the first position, and `Equals` returns false. Yet both lists hold exactly the same two strings. The outcome can also change with the thread culture, which is a poor property for an equality comparer that hashed collections depend on.

I want the unordered case to compare the two lists as multisets, using the same equality `SequenceEqual` already uses. I considered passing an ordinal comparer to `OrderBy`. That would tie the code to string elements, and the element types of these lists are probably strings, but that still needs checking. A counting approach avoids the question entirely. A small private generic helper counts the elements of the first list in a `Dictionary<T, int>` with the default equality comparer. It then walks the second list and returns false as soon as an element is missing or its count is used up. It works for any element type, never consults a sort order, and runs in linear time rather than n log n. The ordered-list branch keeps `SequenceEqual`, since there the order is the value.

There are edge cases. A dictionary cannot take a null key, so nulls get a separate counter. The `item == null` test is legal for an unconstrained `T` and is simply false for value types. The helper never checks for leftover counts. That is safe because the earlier `Count` checks already guarantee that both lists have the same length whenever the first one is non-null. Once every element of the second list has been matched, nothing can be left over. Duplicates still matter, so ["A", "A", "B"] does not match ["A", "B", "B"]. The comments around the block describe sorting, so they have to be reworded. `GetHashCode` does not look at the lists and needs no change.

A test should cover several cases. The soft-hyphen pair above in swapped order should compare equal for a non-ordered setting and unequal for `GenericOrderedListType`. Lists with differing duplicate counts should be unequal. Lists that contain null entries should match regardless of where the nulls sit. The same swapped-order cases should be repeated for `ListOfEncodings`.

@@ -74,23 +74,64 @@
                     return false;
             }
 
-            //check sorted lists; an ordered list's order is its value
+            //check lists; an ordered list's order is its value
             if (b1.ListOfValues != null)
             {
-                // Lists that are not ordered are sorted before comparison, so values [A, B] and
+                // Lists that are not ordered are compared as multisets, so values [A, B] and
                 // [B, A] match for an enumeration but not for an ordered list.
                 if (b1.Type == TypeEnumeration.GenericOrderedListType
                     ? !b1.ListOfValues.SequenceEqual(b2.ListOfValues)
-                    : !b1.ListOfValues.OrderBy(v => v).SequenceEqual(b2.ListOfValues.OrderBy(v => v)))
+                    : !HaveSameElements(b1.ListOfValues, b2.ListOfValues))
                     return false;
             }
-            //check sorted list
+            //check list regardless of order
             if (b1.ListOfEncodings != null)
             {
-                if (!b1.ListOfEncodings.OrderBy(e => e).SequenceEqual(b2.ListOfEncodings.OrderBy(e => e)))
+                if (!HaveSameElements(b1.ListOfEncodings, b2.ListOfEncodings))
                     return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the second list holds the elements of the first the same number of times,
+        /// ignoring order. Elements are matched with their default equality, so the result does
+        /// not depend on the current culture's sort rules. Callers must already have checked that
+        /// both lists have the same count.
+        /// </summary>
+        private static bool HaveSameElements<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            var counts = new Dictionary<T, int>();
+            int nullCount = 0;
+            foreach (T item in first)
+            {
+                if (item == null)
+                {
+                    nullCount++;
+                }
+                else
+                {
+                    int count;
+                    counts.TryGetValue(item, out count);
+                    counts[item] = count + 1;
+                }
+            }
+            foreach (T item in second)
+            {
+                if (item == null)
+                {
+                    if (--nullCount < 0)
+                        return false;
+                }
+                else
+                {
+                    int count;
+                    if (!counts.TryGetValue(item, out count) || count == 0)
+                        return false;
+                    counts[item] = count - 1;
+                }
+            }
             return true;
         }
 
